A view bound to the basic-data query setting goes stale when the setting changes underneath it. Changing the query type says nothing about the "is Des query" flag that depends on it. Replacing either download state object or any of the group, code and key lists is silent too, including when another setting is loaded, and loading a setting from itself wipes its lists. Bound views should learn of all these changes, and a self-load should keep the selection. A list fetched before a load may keep its old entries. The saved XML must stay as it is.

The model derives from BindableBase, so a view can reasonably expect to follow it through change notices. That expectation holds for QueryType and the other scalar XML settings, whose setters go through SetProperty, but it breaks for IsDesQuery, the two download models and the three lists. IsDesQuery is computed from QueryType and has no notice of its own; the comment in its getter even admits this. DownloadModel, RelationDownload and the three lists are plain auto-properties, so replacing any of them is invisible to a binding.

The download models are where this probably hurts most. CopyFrom takes them by reference from the source setting, so after a load the model points at different state objects. A binding whose path runs through DownloadModel stays attached to the previous object, because nothing tells it that the middle of the path moved. The query view model loads settings through CopyFrom and sets Downloading to true through DownloadModel, so a progress area bound before the load can keep watching an object that nobody updates any more.

For IsDesQuery, take a model whose QueryType is Slice and set it to Des. Today the only notice is for QueryType; IsDesQuery already reads true, but a check box bound to it still shows false. With the new setter the QueryType notice comes first and one for IsDesQuery follows, and by then the getter returns true. Setting Des again raises neither, because SetProperty returns false when the value is equal and I raise the second notice only on true.

I put that second notice in the QueryType setter and not in the IsDesQuery setter. The flag's setter only assigns QueryType, so a notice there would miss every direct assignment and the one made while loading. From the QueryType setter all routes are covered once. A move between Slice and some other type that is not Des also raises the IsDesQuery notice although its value stays false, which costs one redundant read. I leave the rule that setting the flag to false selects Slice; it is documented behaviour and a separate question.

The lists need more than a notifying setter, since CopyFrom never uses the setter: it clears the existing list and refills it. I could keep that and raise a notice by hand afterwards, but the property would still return the same list object, and a WPF items control that receives the same reference has no reason to rebuild its rows. Assigning a new List built from the source's list gives a different reference, so the setter raises its notice and the control really refreshes. Switching to an observable collection would also work, but it changes the public property type, and callers assign the results of ToList to these properties.

Building a new list also removes the self-copy trap. Suppose a model holds two entries in GroupItems and is passed to its own CopyFrom. Today Clear runs first, AddRange then reads the same, now empty list, and zero entries remain. With the new line the two entries are copied into a fresh list before the property is assigned, so two remain. The same holds if two settings happen to share one list instance. For an ordinary load of three entries over two, the result is three either way, but now with a notice.

There is a visible consequence: the list instance changes on each load. Code that fetched GroupItems earlier and keeps hold of it used to see it refilled and now keeps the old entries. The service takes its own copies of CodeItems and KeyItems with ToList, so it is unaffected there; any other holder still has to be checked. The item objects themselves remain shared with the source, as before. A null list in the source still ends in ArgumentNullException, only now the corresponding target list keeps its contents instead of being emptied first.

The XML shape should not move. The XmlIgnore marks on the two download models stay, and so do the array and item names on the lists. The serializer sees public properties of the same types with both accessors, and the getters return the live list, so filling it entry by entry during reading works as it does with an auto-property. ReqID stays a plain property: it is a request number, probably not bound to anything, and loading deliberately does not touch it.

The new notices also fire when a caller assigns a list directly, and every ToList result is a new reference, so each such assignment announces itself. That is what a bound view wants, but a handler that reacts to GroupItems by assigning GroupItems again would loop. I think that is unlikely, yet it is worth a look at whoever subscribes to the model's PropertyChanged.

A test should record PropertyChanged names. Slice to Des should give QueryType and then IsDesQuery, and repeating it should give nothing. Loading from another setting should announce DownloadModel, RelationDownload and all three lists, with the download objects identical to the source's and the lists equal in content but separate instances. Loading a model from itself should leave its entries in place, and a round trip through XmlSerializer should return the same lists.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// ReqID is not copied. The download models are assigned by reference, so afterwards both
-        /// settings share the same state objects. The lists keep their own instances but hold the
-        /// same item objects as src.
+        /// settings share the same state objects. Each list is replaced by a new instance that holds
+        /// the same item objects as src, so a list fetched earlier keeps its old entries.
         /// </summary>
         public void CopyFrom(CBasicDataSettingModel src)
         {
@@ -42,28 +42,33 @@
             RelationDownload = src.RelationDownload;
             ShowAllCodes = src.ShowAllCodes;
 
-            // Each list is cleared before AddRange, so passing this object as src would empty its
-            // own lists. A null list in src makes AddRange throw ArgumentNullException.
-            GroupItems.Clear();
-            GroupItems.AddRange(src.GroupItems);
-            CodeItems.Clear();
-            CodeItems.AddRange(src.CodeItems);
-            KeyItems.Clear();
-            KeyItems.AddRange(src.KeyItems);
+            // A new list is a new reference, so the setters raise their notices and bound views
+            // rebuild. The source is read before the assignment, so passing this object as src keeps
+            // its entries. A null list in src makes the constructor throw ArgumentNullException.
+            GroupItems = new List<CBasicDataSettingGroup>(src.GroupItems);
+            CodeItems = new List<CBasicDataSettingCode>(src.CodeItems);
+            KeyItems = new List<CBasicDataSettingKey>(src.KeyItems);
         }
 
         [XmlAttribute]
         public EBasicQueryType QueryType
         {
             get { return GetProperty<EBasicQueryType>(() => QueryType); }
-            set { SetProperty<EBasicQueryType>(() => QueryType, value); }
+            set
+            {
+                // IsDesQuery is computed from QueryType, so its notice has to be raised here.
+                if (SetProperty<EBasicQueryType>(() => QueryType, value))
+                {
+                    RaisePropertyChanged(() => IsDesQuery);
+                }
+            }
         }
 
         [XmlIgnore]
         public bool IsDesQuery
         {
             // Setting false always selects Slice, so any other query type collapses to Slice.
-            // Changing QueryType raises no notice for IsDesQuery.
+            // The QueryType setter raises the notice for IsDesQuery.
             get { return (QueryType == EBasicQueryType.Des); }
             set { QueryType = value ? EBasicQueryType.Des : EBasicQueryType.Slice; }
         }
@@ -106,10 +111,18 @@
         public int ReqID { get; set; }
 
         [XmlIgnore]
-        public CBasicDataDownloadModel DownloadModel { get; set; }
+        public CBasicDataDownloadModel DownloadModel
+        {
+            get { return GetProperty<CBasicDataDownloadModel>(() => DownloadModel); }
+            set { SetProperty<CBasicDataDownloadModel>(() => DownloadModel, value); }
+        }
 
         [XmlIgnore]
-        public CBasicRelationDownloadModel RelationDownload { get; set; }
+        public CBasicRelationDownloadModel RelationDownload
+        {
+            get { return GetProperty<CBasicRelationDownloadModel>(() => RelationDownload); }
+            set { SetProperty<CBasicRelationDownloadModel>(() => RelationDownload, value); }
+        }
         #endregion
 
 
@@ -127,13 +140,25 @@
         /// CodeItems and KeyItems follow the same pattern.
         /// </summary>
         [XmlArray("GroupItems"), XmlArrayItem("GroupItem")]
-        public List<CBasicDataSettingGroup> GroupItems { get; set; }
+        public List<CBasicDataSettingGroup> GroupItems
+        {
+            get { return GetProperty<List<CBasicDataSettingGroup>>(() => GroupItems); }
+            set { SetProperty<List<CBasicDataSettingGroup>>(() => GroupItems, value); }
+        }
 
         [XmlArray("CodeItems"), XmlArrayItem("CodeItem")]
-        public List<CBasicDataSettingCode> CodeItems { get; set; }
+        public List<CBasicDataSettingCode> CodeItems
+        {
+            get { return GetProperty<List<CBasicDataSettingCode>>(() => CodeItems); }
+            set { SetProperty<List<CBasicDataSettingCode>>(() => CodeItems, value); }
+        }
 
         [XmlArray("KeyItems"), XmlArrayItem("KeyItem")]
-        public List<CBasicDataSettingKey> KeyItems { get; set; }
+        public List<CBasicDataSettingKey> KeyItems
+        {
+            get { return GetProperty<List<CBasicDataSettingKey>>(() => KeyItems); }
+            set { SetProperty<List<CBasicDataSettingKey>>(() => KeyItems, value); }
+        }
         #endregion
     }
 }
